The order-notification modal fails badly when its input is incomplete. If the parameters are not the expected dictionary, or lack "alertMessage", construction dies with a bare null-reference or key-not-found error that says nothing about what was wrong. A notification without "siteId" opens normally, but tapping Order then throws from the click handler. A failure while opening the order page leaves the session pointing at the new site and the notification flag still set. Bad input should give a clear message, and a failed order attempt should tell the user and leave the session consistent.

Today the constructor casts `parameters` with `as Dictionary<string, object>` and reads `parametersDictionary["alertMessage"]` straight into the label. The comment above the cast already admits the weakness. A wrong type gives null and a NullReferenceException on the first lookup. A missing key gives a KeyNotFoundException. Neither exception names this page or the entry it needed, so whoever builds the modal gets a stack trace and has to work out the contract alone.

The Order handler has a worse version of the same gap. It indexes `parametersDictionary["siteId"]` twice, once for the session and once for the navigation dictionary, and it only does so when the button is tapped. A notification that carries only "alertMessage" therefore shows up normally, Cancel works, and Order throws from inside an event handler. On a phone that usually takes the app down. The header comment says the dictionary must carry "siteId", but nothing enforces it where it matters.

The handler also writes `App.Session.defaultSiteSetFromNotification` before calling `App.RootPageInstance.NavigateTo`. If navigation throws, the session keeps the new site, the modal stays open, and `notificationShown` is never reset. That contradicts the header's promise that the flag is false once the modal closes either way. The two `Navigation.PopModalAsync()` calls are fire-and-forget, so a failing pop goes unobserved.

For the constructor I want a clear, early failure rather than a quiet fallback. A modal without its message has nothing to show, and inventing text would hide a caller bug. So a non-dictionary argument, or a missing or null "alertMessage", will throw an ArgumentException. The message names the page, the entries it expects, and, for the wrong-type case, the type it actually got. `nameof(parameters)` is the parameter name. The exception type changes from NullReferenceException or KeyNotFoundException to ArgumentException. No caller can sensibly rely on the old types, and input that is correct today builds exactly as before. The label then takes its text from the value already fetched with `TryGetValue`. The comment above the cast has to be rewritten, since the lookup no longer throws.

I do not validate "siteId" in the constructor as well, although that would look symmetrical. A notification without a site is still useful to read and dismiss, and today it opens fine. Rejecting it at construction would turn an Order-only problem into a failure to show the notification at all. Instead the Order handler checks with `TryGetValue`. If the entry is missing or null, it shows an alert saying no order can be opened for this notification, then closes the modal the normal way. A non-null siteId that is not a string keeps today's behaviour: the `as string` cast stores null in the session and the raw value still goes to the order page. Tightening that would change what existing callers get, so that comment stays true and stays in place.

For the navigation failure I remember the previous `defaultSiteSetFromNotification` in a `var`, so I make no assumption about the member's declared type. I then set the new value and wrap `NavigateTo` in a try/catch. On failure the old site goes back into the session and the user sees an alert with the exception message. After that the modal closes like on every other path, so the flag is reset. The alerts use `DisplayAlert`, which this class inherits as a ContentPage. Their title is `btnOrder.Text`, so they carry the already translated button caption, and I do not invent translation keys that may not exist.

Both handlers now need to await things, so they become async lambdas. Any exception escaping an async void lambda is rethrown on the UI context, so every awaited call in them must be safe. I move the shared closing steps into a private `CloseAsync`. It clears `notificationShown` first, so the flag is right even if the pop fails, then awaits `PopModalAsync` inside a try/catch. On failure it reports through `DisplayAlert` instead of dropping the task. The comment about the flag staying in step moves into that method. This needs `using System;` for the exception types and `using System.Threading.Tasks;` for `Task`. `MenuItem` stays unambiguous, because System defines none.

Some behaviour stays exactly as it is. Cancel still comes before Order in the row. A successful Order still stores the site, navigates with "notificationOrder" set to "true" and the same siteId value, and uses the same flag arguments to `NavigateTo`. Both buttons still end by closing the modal with the flag false. The only new visible behaviour is the alerts on the failure paths and the earlier, clearer constructor exception.

Take two example inputs. First, passing the string "hello" as parameters. Today the cast yields null and the constructor throws a NullReferenceException at the label line. Afterwards it throws an ArgumentException whose message includes "but received System.String." and whose parameter name is "parameters". Second, a dictionary holding only "alertMessage" = "Stock low". Today the modal shows "Stock low", and tapping Order throws KeyNotFoundException from the handler. Afterwards the modal shows the same text. Tapping Order brings up an alert that the notification names no site. The session's site is left untouched, the flag becomes false and the modal closes.

A test should pin down four things. The constructor must throw ArgumentException for null, for a non-dictionary, and for a dictionary missing "alertMessage" or holding null there. A dictionary with both entries must build a page whose label shows the message. Order with a missing siteId must not navigate, must leave `defaultSiteSetFromNotification` as it was, and must clear `notificationShown`. When navigation throws, the previous site value must be restored and the flag must end false. That last case probably needs a stand-in for the root page, which still has to be checked against how `App.RootPageInstance` is set up.

@@ -6,7 +6,9 @@
  * is false once the modal closes either way.
  */
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -18,9 +20,25 @@
     {
         public PG_OrderNotificationModal(object parameters)
         {
-            // If parameters is not this dictionary type, the cast gives null and the first lookup
-            // below throws; a missing "alertMessage" key throws as well.
+            // Anything other than this dictionary type, or a missing or null "alertMessage" entry, is
+            // rejected with an ArgumentException that says what was expected.
             Dictionary<string, object> parametersDictionary = parameters as Dictionary<string, object>;
+
+            if (parametersDictionary == null)
+            {
+                throw new ArgumentException(
+                    "PG_OrderNotificationModal expects a Dictionary<string, object> with \"alertMessage\" and \"siteId\" entries, but received "
+                    + (parameters == null ? "null" : parameters.GetType().FullName) + ".",
+                    nameof(parameters));
+            }
+
+            object alertMessage;
+            if (!parametersDictionary.TryGetValue("alertMessage", out alertMessage) || alertMessage == null)
+            {
+                throw new ArgumentException(
+                    "PG_OrderNotificationModal requires a non-null \"alertMessage\" entry in its parameters.",
+                    nameof(parameters));
+            }
 
             var content = new StackLayout
             {
@@ -32,7 +50,7 @@
 
             content.Children.Add(new Label
             {
-                Text = parametersDictionary["alertMessage"].ToString(),
+                Text = alertMessage.ToString(),
                 FontSize = 16
             });
 
@@ -51,13 +69,9 @@
               
             };
 
-            btnCancel.Clicked += (sender, e) =>
+            btnCancel.Clicked += async (sender, e) =>
             {
-                
-                // The flag is reset on each exit path, so it stays in step with the modal being
-                // closed.
-                App.Session.notificationShown = false;
-                Navigation.PopModalAsync();
+                await CloseAsync();
             };
 
             ALCButton btnOrder = new ALCButton
@@ -65,32 +79,47 @@
                 Text = Definitions.Translation("TR-00057", "default"),
             };
 
-            btnOrder.Clicked += (sender, e) =>
+            btnOrder.Clicked += async (sender, e) =>
             {
+                // Without a site there is nothing to order for: tell the user and close as on cancel.
+                object siteId;
+                if (!parametersDictionary.TryGetValue("siteId", out siteId) || siteId == null)
+                {
+                    await DisplayAlert(btnOrder.Text, "This notification does not name a site, so no order can be opened for it.", "OK");
+                    await CloseAsync();
+                    return;
+                }
+
                 // The site is stored in the session before navigation starts. A siteId that is not
                 // a string is stored as null by the as cast.
-                App.Session.defaultSiteSetFromNotification = parametersDictionary["siteId"] as string;
+                var previousSite = App.Session.defaultSiteSetFromNotification;
+                App.Session.defaultSiteSetFromNotification = siteId as string;
 
-                // The menu navigation passes the "notificationOrder" and "siteId" values to the
-                // order page.
-                App.RootPageInstance.NavigateTo(new MenuItem { Title = "Order", IconSource = "iconUpdate.png", TargetType = typeof(PG_Order) }, 
-                                                new Dictionary<string, object> 
-                                                { 
-                                                    {"notificationOrder", "true"},
-                                                    {"siteId", parametersDictionary["siteId"] }
-                                                },
-                                                true,
-                                                -1,
-                                                false, 
-                                                true, 
-                                                false);
+                try
+                {
+                    // The menu navigation passes the "notificationOrder" and "siteId" values to the
+                    // order page.
+                    App.RootPageInstance.NavigateTo(new MenuItem { Title = "Order", IconSource = "iconUpdate.png", TargetType = typeof(PG_Order) },
+                                                    new Dictionary<string, object>
+                                                    {
+                                                        {"notificationOrder", "true"},
+                                                        {"siteId", siteId }
+                                                    },
+                                                    true,
+                                                    -1,
+                                                    false,
+                                                    true,
+                                                    false);
+                }
+                catch (Exception ex)
+                {
+                    // The session must not keep pointing at a site whose order page never opened.
+                    App.Session.defaultSiteSetFromNotification = previousSite;
+                    await DisplayAlert(btnOrder.Text, "The order page could not be opened: " + ex.Message, "OK");
+                }
 
                 // The modal is closed and the flag cleared, as on cancel.
-                App.Session.notificationShown = false;
-                Navigation.PopModalAsync();
-              
-
-
+                await CloseAsync();
             };
 
             // Cancel is added first, so it comes before Order in the horizontal row.
@@ -102,5 +131,21 @@
 
 
         }
+
+        // The flag is reset on each exit path before the pop, so it stays in step with the modal
+        // being closed even if closing itself fails.
+        private async Task CloseAsync()
+        {
+            App.Session.notificationShown = false;
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", "The notification could not be closed: " + ex.Message, "OK");
+            }
+        }
     }
 }
